Intro steps set to wait for the fade do not behave as single steps when they use the listener's own enter or exit sequence. Nothing ends the step once the screen is clear again, so the tutorial stays stuck. Input also stays live during the fade, so holding the exit button starts the exit sequence again every frame. A real-vehicle step that waits for a transition can also finish only once, even if activated again later. Each waiting step should start its sequence once and complete when the fade or transition is over. Steps that do not wait should behave as before.

The setting at the centre of this is waitForFade. When it is false, Update reaches its shared block on the matching press, clears IntroTutorial.WaitForStepCompletion and deactivates the object. When it is true, that block is skipped, and something else has to end the step later. The only thing that does so here is NextStepOnTransition, and Update subscribes it only in Enter mode with UseRealVehicle. A waiting step that runs EnterVehicle or ExitVehicle therefore has no ending at all.

The second fault follows from the first. Because the object stays active, Update keeps polling while the screen fades. The exit branch tests IsPressed, which holds on every frame the button is down, so ExitVehicle starts again on each of those frames. The enter branch tests WasReleased, which is milder, but another tap during the fade still starts EnterVehicle a second time. Without waitForFade neither happens, because deactivating the object stops Update.

Take an exit step with waitForFade true and the button held for ten unpaused frames with no conversation running. Today ExitVehicle is called ten times, the shared condition is false each time, and WaitForStepCompletion is never cleared by this component. With the new logic the first frame sets stepEndsAfterFade to true and calls ExitVehicle. The other nine frames return early, provided the fade is still running, and the step ends once when the fade-to-clear callback runs.

With waitForFade false, the same press assigns false to stepEndsAfterFade, calls ExitVehicle once and reaches the shared block in the same frame, which ends the step immediately. When the callback arrives later it finds the flag false and does nothing. That matters, because by then the tutorial has probably moved on, and clearing WaitForStepCompletion a second time could cut a later step short.

The flag is set in Update and not inside EnterVehicle or ExitVehicle. Both methods are public, so other code may call them directly, and such a call should not suddenly end a tutorial step. Only a sequence that Update starts for a waiting step marks itself as the one that ends it. I set the flag before the call, so the order still holds if a fade callback ever runs synchronously.

Changing IsPressed to WasPressed looks like a smaller cure, but it only treats the repeated exit. The step would still never complete, and a second press during the fade would still restart the sequence. It would also change when non-waiting steps react, for example if the button is already down when the step becomes active. An early return while the sequence runs covers both modes and leaves the input tests alone.

I also considered reusing WorldTransition.OnTransition for the local sequences, since NextStepOnTransition already has a check for Exit mode. Whether the local sequences raise that event is something I would have to verify, and they have their own fade callbacks anyway. The last callback of each is the point where the view is clear again, which is what a setting called waitForFade promises. For exit I end the step after EnablePlayerCamera, so the player camera is back on before the tutorial advances.

On the enter side the ending comes after ResumeEnterVehicle has been started on GameManager. Deactivating this object does not stop a coroutine owned by another component, so ResumeEnterVehicle keeps running. The comment there says the object is deactivated in the frame of the press, which does not describe a waiting step, so it needs to mention both moments. I do not hold the step open until that coroutine finishes, since non-waiting steps do not wait for it either.

The real-vehicle path has a related gap. Update sets subscribed to true when it adds the handler, and the handler removes itself on the accepted direction but leaves subscribed true. If the same object is activated again, the first release finds subscribed true, adds nothing, and the step waits for a call that never comes. Setting it back to false next to the unsubscription makes the second run work like the first, and repeated releases before a transition still add only one handler.

Three places would now need the same pair of statements, so I put them in one small method used by the shared block, the transition handler and the fade callback. The separate ending inside the real-vehicle branch of Update can go, because with waitForFade false the shared block already does the same thing in the same frame. The handler guards with gameObject != null, but reading gameObject on a destroyed component throws before the comparison can help. Comparing this with null is the check that works, and the fade callbacks need it too, since they can run after the object is gone.

One edge stays open on purpose. If something else deactivates the object during the fade, the callback still clears WaitForStepCompletion, just as the transition handler does today for its own wait. Cancelling on disable would be risky if the step sits under an object that entering the truck hides. VehicleSignalReceiver subscribes to the static enter and exit events, so a waiting step should probably now reach it once per sequence and not once per held frame, which is the result I want there.

Tests should pin the waiting exit step first: hold the button over several frames, then check that the sequence starts once, that the object stays active until the clear callback, and that WaitForStepCompletion is false afterwards. The same shape fits a waiting enter step with two releases. A non-waiting step should still end in the frame of the press, and its late callback must leave WaitForStepCompletion alone if it has been set again. Finally, a real-vehicle step should complete, be activated again and complete a second time, and a direct call to ExitVehicle should not end any step.

@@ -35,10 +35,17 @@
     public EventReference DoorOpenEventReference;
     public IntroBarkEmitter BarkEmitter;
     /// <summary>
-    /// When true, Update does not deactivate the step after the input. In Enter mode with
-    /// UseRealVehicle, the step then ends in NextStepOnTransition instead.
+    /// When true, the step stays active after the input and ends later. In Enter mode with
+    /// UseRealVehicle it ends in NextStepOnTransition; otherwise it ends once the local enter or
+    /// exit sequence has faded back to clear.
     /// </summary>
     public bool waitForFade = false;
+    /// <summary>
+    /// With waitForFade set, true from the press that starts a local enter or exit sequence until
+    /// that sequence has faded back to clear. Update takes no input meanwhile. Sequences started by
+    /// a direct call leave it false, so they do not end the step.
+    /// </summary>
+    bool stepEndsAfterFade = false;
     /// <summary>
     /// In Enter mode, skips the local EnterVehicle sequence and only ends the step, either at once
     /// or after a world transition.
@@ -111,6 +118,13 @@
             return;
         }
 
+        // A waiting step stays active while its sequence fades. Without this check, holding the
+        // exit button would start the exit sequence again on every frame.
+        if (stepEndsAfterFade)
+        {
+            return;
+        }
+
         bool shouldContinue = false;
         if (Mode == IntroVehicleInteraction.Enter)
         {
@@ -120,26 +134,16 @@
             {
                 shouldContinue = true;
                 if (!UseRealVehicle)
+                {
+                    stepEndsAfterFade = waitForFade;
                     EnterVehicle();
-                else
+                }
+                else if (waitForFade && !subscribed)
                 {
-                    if (waitForFade)
-                    {
-                        if (!subscribed)
-                        {
-                            // The step stays active until the transition handler reports the
-                            // matching direction.
-                            WorldTransition.OnTransition += NextStepOnTransition;
-                            subscribed = true;
-                        }
-                    }
-                    else
-                    {
-                        // With no fade to wait for, the step ends here. The shared block below
-                        // repeats the same two steps.
-                        IntroTutorial.WaitForStepCompletion = false;
-                        gameObject.SetActive(false);
-                    }
+                    // The step stays active until the transition handler reports the matching
+                    // direction.
+                    WorldTransition.OnTransition += NextStepOnTransition;
+                    subscribed = true;
                 }
             }
         }
@@ -151,18 +155,17 @@
                 if(isActiveAndEnabled && Singleton<InputManager>.HasInstance && Singleton<InputManager>.Instance.PlayerInput.VehiclePlayerActions.ExitVehicle.IsPressed)
                 {
                     shouldContinue = true;
+                    stepEndsAfterFade = waitForFade;
                     ExitVehicle();
                 }
                         
             }
         }
-        // Shared completion point. Clearing WaitForStepCompletion lets the intro tutorial advance,
-        // and deactivating this object stops further Update calls, so each sequence runs only
-        // once.
+        // Without waitForFade the step ends on the press itself. Deactivating this object stops
+        // further Update calls, so each sequence runs only once.
         if (shouldContinue && waitForFade == false)
         {
-            IntroTutorial.WaitForStepCompletion = false;
-            gameObject.SetActive(false);
+            EndStep();
         }
     }
 
@@ -177,8 +180,31 @@
         if (transitionToPlayer == false && Mode == IntroVehicleInteraction.Exit) return;
 
         WorldTransition.OnTransition -= NextStepOnTransition;
+        // Cleared so that the step can subscribe again if it is activated another time.
+        subscribed = false;
+        EndStep();
+    }
+
+    /// <summary>
+    /// Clears WaitForStepCompletion so the intro tutorial can advance, then deactivates this
+    /// object. The object may already be destroyed when a fade or transition callback arrives.
+    /// </summary>
+    void EndStep()
+    {
         IntroTutorial.WaitForStepCompletion = false;
-        if (gameObject != null) gameObject.SetActive(false);
+        if (this != null) gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Called when a local sequence has faded back to clear. Ends the step only if Update started
+    /// that sequence with waitForFade set; otherwise the step has already ended or was never begun.
+    /// </summary>
+    void EndStepAfterFade()
+    {
+        if (!stepEndsAfterFade) return;
+
+        stepEndsAfterFade = false;
+        EndStep();
     }
 
     /// <summary>
@@ -209,10 +235,11 @@
                 () =>
                 {
                     ResetTransitionToPlayer();
-                    // Started on GameManager rather than on this component. Update deactivates
-                    // this object in the same frame as the press, which would stop any coroutine
-                    // this component owned.
+                    // Started on GameManager rather than on this component. This object is
+                    // deactivated on the press or, with waitForFade, by the call below, and that
+                    // would stop any coroutine this component owned.
                     Singleton<GameManager>.Instance.StartCoroutine(ResumeEnterVehicle());
+                    EndStepAfterFade();
 
                 });
         }, 60 * .01f);
@@ -376,6 +403,7 @@
                     // frozen again once the view is clear.
                     Singleton<PlayerManager>.Instance.MailTruckStatic.GetComponent<Rigidbody>().isKinematic = true;
                     EnablePlayerCamera();
+                    EndStepAfterFade();
                 },
                 null,
                 false);
